The certificate request PDF only accepts a phone number typed exactly as "+38" followed by the digits. A number written as "0501234567" or "380501234567" is rejected. A number written with spaces, dashes or brackets passes the check, but those characters are then spread into the one-digit boxes and overflow them. Input like "+38abc" is also accepted.

The generator should accept the usual Ukrainian notations and always fill the boxes with the ten national digits. Anything it cannot turn into such a number should be rejected with the existing phone exception. That rejection should come before the template is opened, and the exception should carry the rejected input.

Today the phone handling in GenerateCertificateRequestPdf is a single prefix test. If the phone is not blank and does not start with "+38", it throws IncorrectPhoneNumberException. Otherwise it cuts off those three characters and passes whatever remains to FillFormMultiField, which writes one character per box. The only thing checked is the prefix. Nothing checks what follows it.

That has three consequences. First, a national number such as "0501234567", which is how most people write a Ukrainian mobile number, is rejected outright, and so is "380501234567" without the plus. Second, a nicely formatted "+38 (050) 123-45-67" passes the prefix test. FillFormMultiField then trims the remainder to "(050) 123-45-67", which is fifteen characters. Phone1 gets "(", and each space becomes an empty box because FillFormField trims every value. The comment above the call says the boxes run from Phone1 to Phone10, so the loop then asks for Phone11 and beyond. That probably ends in the "not found or is not a text field" InvalidOperationException, wrapped by the catch as a template error, which is misleading. Third, "+38abc" or plain "+38" is accepted. The first puts letters in the boxes. The second fills nothing, yet the form is produced as if a phone had been given.

What I want is one place that turns any reasonable spelling into exactly the ten national digits, starting with 0, and rejects everything else. I will write a private NormalizePhone helper. It trims the input, notes whether it starts with '+', and then walks the rest. ASCII digits are collected, and a small set of separators is skipped: space, dash, dot and both parentheses. Any other character, including a second '+', letters or non-ASCII digits, throws. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit would let other scripts' digits into a form that must show plain numerals.

After collecting the digits, a number that starts with the country code "38" has that code removed. If there was a leading '+' but no country code, the number is foreign and is rejected. The result must then be exactly ten digits with a leading 0. The length test comes first in that condition, so an empty result never reaches the index. A national number always starts with 0, so it can never be mistaken for one that begins with "38". That makes it safe to strip the code whether or not a plus was present.

I considered keeping the prefix check and just deleting separators from the remainder. That would still reject "0501234567", still accept the wrong digit counts, and spread the country-code rule over two spots. A regular expression is another option. But the file does none of that, and a character loop gives one clear throw point per rule and is easy to read next to the constants it uses. The country code, the digit count and the separator set become named members next to maxLineSizeSymbols, in the same lower-camel style for constants and Pascal style for the static readonly array as the existing fields.

I also want the check to run before PdfReader.Open. At present, a bad phone and an unreadable template together produce the wrapped InvalidOperationException, because the template is opened first. The person entering data then sees a template error instead of being told to fix the phone. Computing the normalized digits before the try block means a bad phone is always reported as IncorrectPhoneNumberException. It also sits outside the catch, so the exception filter is no longer what lets it through for this path. The filter stays as it is, and its comment remains true.

A blank or whitespace-only phone still leaves the Phone boxes empty. I keep that by producing null for blank input and filling the boxes only when the value is not null. The comment at the call site changes to describe what the boxes now receive, since its example about stripping "+38" no longer matches the code.

The exception gains a second constructor that takes the rejected input and stores it in a PhoneNumber property. The message stays "Incorrect phone number format", exactly as the parameterless constructor sets it. Anything that matches on the text is unaffected, and code that catches the exception can now show the user what was refused. The parameterless constructor is kept, so any existing throw elsewhere still compiles. Every throw inside NormalizePhone passes the original, untrimmed input.

Here are some examples. "+380501234567" today gives "0501234567" in Phone1 to Phone10. With the change it collects "380501234567", strips "38" and gives the same "0501234567", so the case the tests rely on is unchanged. "+48501234567" throws IncorrectPhoneNumberException today because of the prefix. With the change it has a plus and digits "48501234567" that do not start with "38", so it throws the same exception type, now from before the template is opened.

"+38 (050) 123-45-67" today probably fails with a wrapped template error once it runs past the last box. With the change the separators are skipped, the digits "380501234567" lose their country code, and the boxes get "0501234567". "0501234567" is rejected today and accepted unchanged with the change. "+38" alone fills nothing today and now throws, because the remaining number is empty.

These are the behaviour changes callers will notice. More spellings are accepted. Inputs with the right prefix but wrong content now throw IncorrectPhoneNumberException instead of producing a malformed or partly empty form. A bad phone is reported ahead of any template problem. The exception can carry the rejected value. The task text covers each of these.

A few edge cases remain. A separator before the first digit, as in "(050) 123 45 67", is fine because separators are skipped anywhere. A plus that is not the first non-space character, as in "38+0501234567", is treated as an illegal character and throws. "+380 50 123 45 67 8" has eleven national digits and fails the length test. I do not accept the old "8 0xx" trunk form. It is ambiguous with a mistyped number, and rejecting it is safer than guessing.

Tests should pin down the accepted forms producing identical box contents, for example "+380501234567", "380501234567", "0501234567" and "+38 (050) 123-45-67". They should check that a foreign plus number, "+38abc", "+38", a wrong digit count and a number not starting with 0 all throw IncorrectPhoneNumberException with the original input in PhoneNumber and the unchanged message. They should also check that a blank phone still produces a form with empty Phone boxes.

Finally, the file header comment lists what each helper does, so it gets a sentence about phone normalization happening before the template is opened. That keeps the overview at the top honest about where the phone is processed.

@@ -4,8 +4,9 @@
  * template, writes plain fields through FillFormField, and spreads one-character-per-box values
  * through FillFormMultiField. Long organisation and position text is wrapped across fixed rows by
  * SplitIntoLines. SplitIntoLines picks word-boundary breaks from the candidates that the recursive
- * GenerateSplitPositions yields. The static constructor sets up font lookup before any PDF work
- * runs.
+ * GenerateSplitPositions yields. Phone numbers are accepted in the usual Ukrainian notations and
+ * reduced to the ten national digits by NormalizePhone before the template is opened. The static
+ * constructor sets up font lookup before any PDF work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 public class IncorrectPhoneNumberException : Exception
 {
     public IncorrectPhoneNumberException() : base("Incorrect phone number format") { }
+
+    /// <summary>
+    /// Keeps the rejected input so callers can show it back to the user. The message stays the
+    /// same as for the parameterless constructor.
+    /// </summary>
+    public IncorrectPhoneNumberException(string phoneNumber) : this()
+    {
+        PhoneNumber = phoneNumber;
+    }
+
+    public string? PhoneNumber { get; }
 }
 
 public static class CertificateRequestPdfCreator
@@ -43,6 +55,15 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo UaCulture = new System.Globalization.CultureInfo("uk-UA");
     private const int maxLineSizeSymbols = 60;
+
+    /// <summary>
+    /// Country code stripped from international numbers, and the count of national digits that
+    /// fill the Phone1 to Phone10 boxes. Only the characters in PhoneSeparators may appear
+    /// between digits.
+    /// </summary>
+    private const string phoneCountryCode = "38";
+    private const int phoneDigitsCount = 10;
+    private static readonly char[] PhoneSeparators = [' ', '-', '(', ')', '.'];
 
     /// <summary>
     /// On Unix a font resolver is installed only if none has been assigned already, because of ??=.
@@ -60,6 +81,13 @@
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "",
             "CertificateRequestTemplate.pdf"
         );
+
+        // The phone is checked before the template is opened, so a bad number is reported as
+        // IncorrectPhoneNumberException even when the template itself cannot be read. A blank
+        // phone yields null and leaves the Phone boxes empty.
+        var phoneDigits = string.IsNullOrWhiteSpace(requestParams.Phone)
+            ? null
+            : NormalizePhone(requestParams.Phone);
 
         try
         {
@@ -88,20 +116,10 @@
             FillFormField(form, "Role", requestParams.Role);
             FillFormMultiField(form, "INN", requestParams.INN);
             FillFormMultiField(form, "Passport", requestParams.Passport);
-            // A blank phone leaves the Phone boxes empty. Otherwise "+38" is stripped, e.g.
-            // "+380501234567" fills Phone1 to Phone10 with "0501234567".
-            if (!string.IsNullOrWhiteSpace(requestParams.Phone))
-            {
-                if (!requestParams.Phone.StartsWith("+38"))
-                {
-                    throw new IncorrectPhoneNumberException();
-                }
-
-                var fullPhone = requestParams.Phone;
-                const string prefix = "+38";
-                var phone = fullPhone.Substring(prefix.Length, fullPhone.Length - prefix.Length);
-                FillFormMultiField(form, "Phone", phone);
-            }
+            // phoneDigits is always ten digits here, e.g. "+38 (050) 123-45-67" fills Phone1 to
+            // Phone10 with "0501234567".
+            if (phoneDigits != null)
+                FillFormMultiField(form, "Phone", phoneDigits);
             FillFormField(form, "Email", requestParams.Email);
             FillFormField(form, "PassPhrase", requestParams.PassPhrase);
             FillFormField(form, "Date", requestParams.Date.ToString("«dd» MMMM yyyy р.", UaCulture));
@@ -124,6 +142,48 @@
             throw new InvalidOperationException("Error processing PDF template: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Reduces a Ukrainian phone number to its ten national digits, starting with 0. Accepted
+    /// forms are "+380501234567", "380501234567" and "0501234567", with spaces, dashes, dots and
+    /// parentheses allowed between digits, e.g. "+38 (050) 123-45-67". A leading '+' must be
+    /// followed by the country code. Anything else throws IncorrectPhoneNumberException.
+    /// </summary>
+    private static string NormalizePhone(string phone)
+    {
+        var trimmed = phone.Trim();
+        var hasPlus = trimmed.StartsWith('+');
+        var digits = new System.Text.StringBuilder(trimmed.Length);
+
+        for (var index = hasPlus ? 1 : 0; index < trimmed.Length; index++)
+        {
+            var c = trimmed[index];
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+                continue;
+            }
+
+            if (Array.IndexOf(PhoneSeparators, c) >= 0)
+                continue;
+
+            throw new IncorrectPhoneNumberException(phone);
+        }
+
+        var number = digits.ToString();
+
+        // An international number must carry the country code; a national one already starts
+        // with 0, so it never begins with the country code.
+        if (number.StartsWith(phoneCountryCode, StringComparison.Ordinal))
+            number = number.Substring(phoneCountryCode.Length);
+        else if (hasPlus)
+            throw new IncorrectPhoneNumberException(phone);
+
+        if (number.Length != phoneDigitsCount || number[0] != '0')
+            throw new IncorrectPhoneNumberException(phone);
+
+        return number;
+    }
     
     /// <summary>
     /// Box names are 1-based: INN "123" sets INN1="1", INN2="2" and INN3="3". Boxes past the
